When the map page opens, each known chapter card puts its progress bar and percent text straight at the current value. A player who has just come back from a chapter cannot tell that anything was gained, because the old value is never visible. When a chapter's progress has risen since the card was last shown, let the bar and the percent count up briefly from the old value to the new one. The complete image should appear only when the count reaches the end. Make the duration adjustable on the card, with zero restoring today's immediate display.

In UpdateState a known card reads vo.pgs, writes it to pgsValueImg.fillAmount, switches between cplImg and pgsTxt, and formats the percent. All of that happens in one go and the previous value is simply overwritten. The card has no memory of what the player saw last time, so it has nothing to animate from. The need is really two things: a remembered value, and a way to draw the card at a value other than the current one.

The second part comes first. The drawing code in UpdateState is already a function of a single number, so I move it into a method that takes that number, ShowPgs. The exact comparison with 1 and the truncating cast go along unchanged, together with their comments. UpdateState then stores vo.pgs in curPgs and draws it, which gives the same picture as today for anyone who only calls UpdateState.

The remembered value belongs to showing, not to updating. If UpdateState recorded it, two updates before a single show would erase the gain: the second would find the old and new values equal. So seenPgs is written only on the OnShow path. However many updates happen in between, the next show compares against what was on the card at the previous show.

I consider having UpdateState leave the bar at the old value and letting OnShow move it forward. That avoids any chance of the final value flashing before the count starts, but it makes a correct card depend on OnShow being called. The map panel also makes placeholder cards in the Unknow state and calls OnInit and UpdateState(0) on them, so I do not want to assume more about the order than the class already does. Drawing the true value in UpdateState and rewinding in OnShow fails safe: without OnShow the card is merely not animated. If both calls happen in the same frame, which is probably the case, no flash is visible; that still has to be checked in the panel.

For the motion, the SingleTweener is tempting, since OnShow already uses it. But it holds one tween at a time, and the breathing play button occupies it on exactly the cards where progress is likely to grow. Sharing it would make one effect cancel the other. I also do not know of a value tween in TweenLib that I could rely on. A coroutine needs nothing beyond Unity, and the class is already a MonoBehaviour. Mathf.SmoothStep gives a soft start and finish without another helper.

Take a card last shown at 0.25 and now at 0.5. Today the fill is 0.5 and the text reads 已完成50% from the first moment. With the new behaviour UpdateState still draws that, then OnShow rewinds to a fill of 0.25 and 已完成25%. Halfway through the default 0.6 seconds the value is 0.375, so the text reads 已完成37% because the cast truncates, and the count ends on exactly 0.5 and 已完成50%.

Now take a card going from 0.75 to 1. Today cplImg is active at once and pgsTxt is hidden. With the count, the drawing method sees 0.75 first, so cplImg is off and the text shows 75%, then 87% at the midpoint. The last step draws the target itself rather than an interpolated result, so the equality with 1 holds and the complete image is sure to appear. Relying on the interpolation to land on 1 would be fragile, since the loop leaves once the elapsed time passes the duration.

The first show of a card has no earlier value. Counting up from zero there would claim a gain that did not happen, so the start value falls back to the current one and nothing moves. The same applies when the card holds a different chapter: the cards have a component pool, so an instance may be given another vo. I remember the chapter index next to the value, and I prefer the index to the vo reference because a rebuilt vo for the same chapter should still count as the same chapter. Equal or lower progress also draws directly, without a backwards count.

Interruptions need care. OnDisable stops the coroutine but does not redraw, because drawing toggles child objects and doing that while the hierarchy is being deactivated invites trouble. The next UpdateState or OnShow draws the current value anyway. UpdateState stops a running count before it does anything with progress, in the unknown case too, so an old count cannot overwrite a newer value. A gain whose count is cut short is treated as seen and is not replayed.

Unknown cards have pgsBar switched off by UpdateState, so OnShow checks that and leaves them alone. StartCoroutine fails on an inactive object, so an inactive card draws its current value instead. I measure with unscaled time because a map page may well be opened while the game's time scale is zero, and a count frozen at the old value would be worse than none.

The duration is a public field, like the other card settings, with a default of 0.6 seconds. Existing cards therefore gain the count without being set up again, and that is the one visible difference callers get. Setting it to zero or less skips the count entirely. The file's opening description of OnShow mentions only the breathing tween, so it has to mention progress as well.

A play mode test should show a card at 0.25, raise the vo to 0.5, call UpdateState and OnShow, and check a fill of 0.25 right away and 0.5 after the duration. It should also pin that a first show does not rewind, that two updates before one show keep the old start, that the complete image stays off until the end when the target is 1, and that a zero duration shows the final value immediately.

@@ -4,9 +4,11 @@
  * flags from vo.state and toggles masks, the progress bar and buttons. For known chapters it also
  * fills progress and builds the content once: the stage background, dancing humans in meshRoot's
  * slots and the point markers. OnShow starts a breathing tween on the buttons UpdateState chose to
- * show, so UpdateState must run first. Button taps are forwarded to the MapPanel that the UI
- * manager returns.
+ * show, so UpdateState must run first. It also counts the progress up from the value of the
+ * previous show when the chapter has gained some. Button taps are forwarded to the MapPanel that
+ * the UI manager returns.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,11 @@
 
     public Image bg;
     public Image pgsValueImg;
+    /// <summary>
+    /// Seconds the progress takes to count up to a higher value in OnShow. Zero or less shows the
+    /// new value at once.
+    /// </summary>
+    public float pgsGrowTime = 0.6f;
     public Transform pgsRoot;
     public Transform meshRoot;
     public RectTransform pointsRoot;
@@ -52,9 +59,18 @@
     bool isShowPlayBtn;
     bool isShowWorldPlayBtn;
 
+    // Progress of the last UpdateState on a known chapter.
+    float curPgs;
+    // Progress and chapter index at the last OnShow. -1 means this card was not shown yet.
+    float seenPgs;
+    int seenIndex = -1;
+    Coroutine pgsGrow;
+
     private void OnDisable()
     {
         st.Dispose();
+        // No redraw here, the next UpdateState or OnShow draws the current value.
+        StopPgsGrow();
     }
     public void OnInit()
     {
@@ -73,6 +89,7 @@
             st.tween = TweenLib.Breath(playBtn.transform, 1.2f, 2);
         if (isShowWorldPlayBtn)
             st.tween = TweenLib.Breath(worldPlayBtn.transform, 1.2f, 2);
+        StartPgsGrow();
     }
     public void UpdateState(int curValue) //页面显示时
     {
@@ -104,19 +121,13 @@
         worldPlayBtn.gameObject.SetActive(isShowWorldPlayBtn);
         worldCplImg.gameObject.SetActive(isShowWorldCplImg);
 
+        // A count that is still running would overwrite the values set below.
+        StopPgsGrow();
         if (isKnown)
         {
-            var pgs = vo.pgs;
-            pgsValueImg.fillAmount = pgs;
-
-            // Exact comparison: only a pgs of exactly 1 shows the complete image. Anything lower
-            // keeps the percent text.
-            var isFullPgs = pgs == 1;
-            cplImg.gameObject.SetActive(isFullPgs);
-            pgsTxt.gameObject.SetActive(!isFullPgs);
-
-            // The cast truncates: pgs 0.456 shows 45, not 46.
-            pgsTxt.text = $"已完成{(int)(pgs * 100)}%";
+            // Always draws the current value. Only OnShow rewinds it to count up.
+            curPgs = vo.pgs;
+            ShowPgs(curPgs);
 
             // InitContent returns early after its first run, but PlayAnime restarts the dances on
             // every UpdateState.
@@ -141,6 +152,55 @@
             // differently.
             anmrs[i].Play(Human.RandomDanceName);
         }
+    }
+    void ShowPgs(float pgs)
+    {
+        pgsValueImg.fillAmount = pgs;
+
+        // Exact comparison: only a pgs of exactly 1 shows the complete image. Anything lower
+        // keeps the percent text.
+        var isFullPgs = pgs == 1;
+        cplImg.gameObject.SetActive(isFullPgs);
+        pgsTxt.gameObject.SetActive(!isFullPgs);
+
+        // The cast truncates: pgs 0.456 shows 45, not 46.
+        pgsTxt.text = $"已完成{(int)(pgs * 100)}%";
+    }
+    void StartPgsGrow()
+    {
+        StopPgsGrow();
+        // UpdateState hides the bar of unknown chapters, so they have nothing to count.
+        if (!pgsBar.activeSelf)
+            return;
+        // A first show, or a card that now holds another chapter, has no earlier value.
+        float from = seenIndex == vo.index ? seenPgs : curPgs;
+        seenIndex = vo.index;
+        seenPgs = curPgs;
+        if (pgsGrowTime <= 0 || from >= curPgs || !isActiveAndEnabled)
+        {
+            ShowPgs(curPgs);
+            return;
+        }
+        pgsGrow = StartCoroutine(GrowPgs(from, curPgs));
+    }
+    IEnumerator GrowPgs(float from, float to)
+    {
+        // Unscaled time, so the count also runs while the game is paused.
+        for (float t = 0; t < pgsGrowTime; t += Time.unscaledDeltaTime)
+        {
+            ShowPgs(Mathf.SmoothStep(from, to, t / pgsGrowTime));
+            yield return null;
+        }
+        // Ends on the exact target, which the complete image depends on.
+        ShowPgs(to);
+        pgsGrow = null;
+    }
+    void StopPgsGrow()
+    {
+        if (pgsGrow == null)
+            return;
+        StopCoroutine(pgsGrow);
+        pgsGrow = null;
     }
     void On_playBtn_Tap()
     {
